The service request screen lets the user answer the same request more than once. Nothing stops a second tap on start or dismiss while the first is still running. That can send a second transaction update, or dismiss a request that is in the middle of being accepted. After the server has answered, for example with "cancelled" or "taken by someone else", the buttons stay live and the request can be sent again. If the update call fails outright, the "Aceptando.." loading message stays on screen.

The screen should accept only one answer at a time and stop offering buttons once the request is settled. It should still allow a retry when the call failed without an answer, and the page should be able to show that work is in progress.

Today both commands are plain `Command` objects built without a can-execute predicate. `Start_Service` runs `ExecuteStartService` and `Finalizar_Service` runs `ExecuteFinalizarService`, and nothing in the view model tracks whether one of them is already running. A Xamarin.Forms button bound to such a command is always enabled. Each tap starts another asynchronous run that overlaps the previous one.

Take a double tap on start for a request with `idSalon` 0. The first run shows "Aceptando..", builds the model with status 2 and awaits `_transServices.UpdateTransaction`. The second run does exactly the same before the first response is back. Two updates for the same `idTransaction` go to the server. The user then probably sees two alerts: the success alert followed by "El servicio ha sido asignado a alguien más.", or two copies of the success alert. A tap on dismiss during that await is just as bad. `UpdateServiceselectedToEnd` calls `app.dequeueNotificationService(false)` at once, while the accept is still in flight. The success branch may then clear the queue and replace the main page after the request was already dequeued.

The second gap is what happens after the server has answered. In the codigo 7, codigo 2 and fallback branches, the code hides the loading message, shows an alert and dequeues the notification. The comment there says this page stays as the main page. Both buttons stay enabled on that page. Pressing start again sends another status 2 update for a request the server has already called cancelled or taken. Pressing dismiss dequeues a second time, which probably removes whatever notification now sits at the head of the App queue.

The third gap is the error path. `UpdateServiceselected` calls `ShowLoadingWithMessage("Aceptando..")` at the top. Each codigo branch hides it, but the catch only awaits `AlertAsync("Exception", ex.Message)`. If `UpdateTransaction` throws, for example on a lost connection, the alert appears over a loading message that is never dismissed. `UpdateServiceselectedToEnd` has the same flaw with "Rechazando..".

My plan is two pieces of state with clearly different meanings. The first is `isProcessing`, true only while a start or dismiss step runs. It is exposed as a read-only `IsProcessing` property with its own name constant, so the page can bind an activity indicator to it. The second is a private `requestClosed` flag. It becomes true once the request has been answered and never goes back. A private `CanRespond` combines them as not processing and not closed. Both commands get `() => CanRespond` as their can-execute predicate, so the bound buttons disable themselves without any change to the page.

I keep the two flags apart because a single busy flag cannot express "finished but settled". After a cancelled response the spinner should stop, so `IsProcessing` returns to false. The buttons must still stay disabled, because the request is dead. After an exception with no response, the spinner should also stop, but the buttons should come back so the user can try again. Only the pair gives both outcomes.

I also considered reusing `IsVisible_Options`, which is declared with a name constant but never assigned anywhere in these lines. It is false from construction. If the page already binds it to something, switching it to true on load would change what the user sees today. The can-execute route needs no assumption about the page's bindings, so I leave the visibility flags untouched.

`SetProcessing` assigns the flag, calls `OnPropertyChanged(IsProcessingPropertyName)` and then `ChangeCanExecute` on both commands. The setters in this class do not raise change events, so the helper has to raise it itself. The commands are built lazily through the `??` assignment, so a command no binding has read yet is still null. The helper checks each one before calling `ChangeCanExecute`. Both execute methods begin with an explicit `CanRespond` check as well. `Command.Execute` called from code does not consult the predicate, and a tap that lands before the button repaints should still be refused. They then call `SetProcessing(true)` and end in a `finally` with `SetProcessing(false)`. The flag therefore drops whichever way the step ends, including after the catch's alert has been awaited.

The hard part is deciding where `requestClosed` is set. In `UpdateServiceselected` I set it as the first statement of each codigo branch, not straight after the await. A null `response` would throw on `response.codigo` before any branch is entered. In that case the request stays open and the user gets a retry. A real code of 0, 7, 2 or anything else closes it before the alert is awaited, so even an exception during the alert or the dequeue cannot reopen it. In the associate-picker branch of `ExecuteStartService`, I set it after `MainPage` has been replaced. If constructing `Page_AsscoiatedSalon` throws, the request is still open and the catch's alert is followed by re-enabled buttons. In `UpdateServiceselectedToEnd` it is set after `dequeueNotificationService(false)` returns, so a dismissal that threw can be tried again.

Both inner catches now call `Look.Dialogs.HideLoading()` before the alert. When the exception comes after a branch has already hidden the loading message, this is a second hide, which is probably harmless for this dialog service. `ExecuteStartService` keeps its own catch for failures outside `UpdateServiceselected`, and its `finally` runs after either catch.

Some things stay exactly as they are. The texts of every alert and loading message are unchanged. Status 2 is still sent and 4 is still passed and ignored. The `IDSALON` check before `clearQueue` and the page replacement on success are kept. `Start_LoadDefault` is left alone, and so is `DistanceTo`, so the check that equal points give 0 still holds. The constructor signature does not change, so the request page still builds the view model with `(Navigation, item)`. The only public additions are `IsProcessing` and its name constant. `CanRespond` and `SetProcessing` stay private. The file header and the summaries of both commands and of the four methods involved are rewritten so they describe the new gating.

Here is how the cases behave afterwards. A double tap sends one update. The first run sets `isProcessing`, so `CanRespond` is false, the second tap is refused, and only one status 2 model goes out. A codigo 7 answer still shows "El servicio se canceló." and still dequeues the notification. `IsProcessing` then returns to false while `requestClosed` stays true, so both buttons remain disabled on the page that stays behind. If `UpdateTransaction` throws, the loading message is hidden, the "Exception" alert shows the message, and both flags end up false. Start is enabled again for a retry.

A test should pin these transitions. `Start_Service.CanExecute(null)` should be false while the update is pending, true again after a thrown update, and false for good after any returned code. `Finalizar_Service` should follow the same pattern across a dismissal. Such a test probably needs the transaction service to be replaceable, because the constructor creates `TransactionServices` directly and also vibrates the device through `CrossVibrate`. For now I only note that gap; I do not restructure construction here.

@@ -5,7 +5,8 @@
  * raise change events, so each assignment is followed by an OnPropertyChanged call with its name
  * constant. Start_Service either opens the salon associate page or sends status 2 through
  * UpdateServiceselected, which branches on the returned codigo. Finalizar_Service dequeues the
- * current notification through the App.
+ * current notification through the App. While either step runs both commands are disabled and
+ * IsProcessing is true; once the request has been answered, neither command can run again.
  */
 using MeldeTia.Models;
 using Plugin.Vibrate;
@@ -62,6 +63,17 @@
         public const string IsVisible_SeparatorCPropertyName = "IsVisible_SeparatorC";
         Command finalizar_Service;
         public const string Finalizar_ServicePropertyName = "Finalizar_Service";
+        /// <summary>
+        /// True while a start or dismiss step is running; changed only through SetProcessing.
+        /// </summary>
+        bool isProcessing;
+        public const string IsProcessingPropertyName = "IsProcessing";
+        /// <summary>
+        /// Set once the request has been answered: the server returned a code, the request was
+        /// handed to the associate picker, or it was dismissed. It is never cleared, so neither
+        /// command runs again for this request.
+        /// </summary>
+        bool requestClosed;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,14 +106,15 @@
 
         /// <summary>
         /// The command is created on first read and cached by the ?? assignment, so every binding
-        /// gets the same instance.
+        /// gets the same instance. It can execute only while CanRespond holds, so the bound button
+        /// is disabled while a step is running and after the request has been answered.
         /// </summary>
         public Command Start_Service
         {
             get
             {
                 return start_Service ??
-                (start_Service = new Command(async () => await ExecuteStartService()));
+                (start_Service = new Command(async () => await ExecuteStartService(), () => CanRespond));
             }
         }
         /// <summary>
@@ -225,6 +238,48 @@
             get
             {
                 return isVisible_SeparatorC;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other properties this one raises its own change event, through
+        /// SetProcessing, because it is switched from inside the command handlers.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                return isProcessing;
+            }
+        }
+
+        /// <summary>
+        /// Both commands ask this before running: nothing may be in flight and the request must
+        /// not have been answered yet.
+        /// </summary>
+        bool CanRespond
+        {
+            get
+            {
+                return !isProcessing && !requestClosed;
+            }
+        }
+
+        /// <summary>
+        /// Switches the busy flag, tells the view, and makes both buttons re-read CanRespond.
+        /// The commands are built lazily, so one that no binding has read yet is skipped.
+        /// </summary>
+        void SetProcessing(bool value)
+        {
+            isProcessing = value;
+            OnPropertyChanged(IsProcessingPropertyName);
+            if (start_Service != null)
+            {
+                start_Service.ChangeCanExecute();
+            }
+            if (finalizar_Service != null)
+            {
+                finalizar_Service.ChangeCanExecute();
             }
         }
 
@@ -272,14 +327,15 @@
         }
 
         /// <summary>
-        /// Built lazily and cached like Start_Service.
+        /// Built lazily and cached like Start_Service and, like it, executable only while
+        /// CanRespond holds.
         /// </summary>
         public Command Finalizar_Service
         {
             get
             {
                 return finalizar_Service ??
-                (finalizar_Service = new Command(async () => await ExecuteFinalizarService()));
+                (finalizar_Service = new Command(async () => await ExecuteFinalizarService(), () => CanRespond));
             }
         }
 
@@ -323,15 +379,24 @@
         /// <summary>
         /// A request bound to a salon but not yet to an associate replaces the main page with the
         /// associate picker and returns before any transaction update is sent; all other requests
-        /// send status 2.
+        /// send status 2. Does nothing unless CanRespond holds, and keeps IsProcessing true until
+        /// the step has finished, alerts included.
         /// </summary>
         async Task ExecuteStartService()
         {
+            // Execute called from code skips the command's CanExecute, so check it here too.
+            if (!CanRespond)
+            {
+                return;
+            }
+            SetProcessing(true);
             try
             {
                 if (_serviceSel.idSalon != 0 && _serviceSel.idAssociated == 0)
                 {
                     Application.Current.MainPage = new NavigationPage(new Page_AsscoiatedSalon(_serviceSel));
+                    // The picker page now owns the request, so this page must not answer it.
+                    requestClosed = true;
                     return;
                 }
 
@@ -342,14 +407,24 @@
             {
                 await Look.Dialogs.AlertAsync("Exception", ex.Message);
             }
-        }
-
-
-        /// <summary>
-        /// Passes 4, but UpdateServiceselectedToEnd does not read its status argument.
+            finally
+            {
+                SetProcessing(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Passes 4, but UpdateServiceselectedToEnd does not read its status argument. Guarded by
+        /// CanRespond and IsProcessing in the same way as ExecuteStartService.
         /// </summary>
         async Task ExecuteFinalizarService()
         {
+            if (!CanRespond)
+            {
+                return;
+            }
+            SetProcessing(true);
             try
             {
                 //send data
@@ -358,6 +433,10 @@
             catch (Exception ex)
             {
                 await Look.Dialogs.AlertAsync("Exception", ex.Message);
+            }
+            finally
+            {
+                SetProcessing(false);
             }
         }
       
@@ -365,7 +444,9 @@
         /// Sends the transaction id, the global associate id, the current position and the status
         /// to UpdateTransaction, then acts on response.codigo: 0 is success, 7 means cancelled, 2
         /// means taken by someone else, and anything else is a general failure. The loading
-        /// indicator is hidden in each branch before its alert is awaited.
+        /// indicator is hidden in each branch before its alert is awaited, and also in the catch.
+        /// Every branch marks the request as answered; a failure before any code arrives leaves
+        /// it open, so start can be pressed again.
         /// </summary>
         async Task UpdateServiceselected(int status)
         {
@@ -376,8 +457,11 @@
                 var response = await _transServices.UpdateTransaction(model);
                 var app = (App)App.Current;
 
+                // Any code from the server settles the request, so each branch first closes it;
+                // a later exception in the branch cannot make the buttons usable again.
                 if (response.codigo == 0)
                 {
+                    requestClosed = true;
                     // The App queue is cleared only when Look.Globals.IDSALON is 0.
                     if (Look.Globals.IDSALON == 0)
                     {
@@ -391,20 +475,23 @@
                 }
                 else if (response.codigo == 7)
                 {
+                    requestClosed = true;
                     Look.Dialogs.HideLoading();
                     await Look.Dialogs.AlertAsync("Lo Sentimos", "El servicio se canceló.");
                     // In the failure branches the request leaves the App notification queue but
-                    // this page stays as the main page.
+                    // this page stays as the main page, with both commands disabled.
                     app.dequeueNotificationService(false);
                 }
                 else if (response.codigo == 2)
                 {
+                    requestClosed = true;
                     Look.Dialogs.HideLoading();
                     await Look.Dialogs.AlertAsync("Lo Sentimos", "El servicio ha sido asignado a alguien más.");
                     app.dequeueNotificationService(false);
                 }
                 else
                 {
+                    requestClosed = true;
                     Look.Dialogs.HideLoading();
                     await Look.Dialogs.AlertAsync("Lo Sentimos", "No se pudo iniciar el servicio.");
                     app.dequeueNotificationService(false);
@@ -412,13 +499,16 @@
             }
             catch (Exception ex)
             {
+                // Without this the "Aceptando.." message would stay up over the alert.
+                Look.Dialogs.HideLoading();
                 await Look.Dialogs.AlertAsync("Exception", ex.Message);
             }
         }
 
         /// <summary>
         /// Shows a loading message, calls dequeueNotificationService(false) on the App, then hides
-        /// the message; _transServices is not called here.
+        /// the message; _transServices is not called here. The request counts as answered only
+        /// once the dequeue has returned, so a failed dismissal can be tried again.
         /// </summary>
         async Task UpdateServiceselectedToEnd(int status)
         {
@@ -427,10 +517,12 @@
                 Look.Dialogs.ShowLoadingWithMessage("Rechazando..");
                 var app = (App)App.Current;
                 app.dequeueNotificationService(false);
+                requestClosed = true;
                 Look.Dialogs.HideLoading();
             }
             catch (Exception ex)
             {
+                Look.Dialogs.HideLoading();
                 await Look.Dialogs.AlertAsync("Exception", ex.Message);
             }
         }
